Every time the sort pop-up refreshes its filter or switches sub-menu, it recolours every sort button, rewrites every button's collider and repositions every sub-menu, even when nothing about them differs from the previous refresh. On a UI built from sprites that is wasted work on each interaction. Refreshing should cost only as much as what really changed, and a repeat with the same input should leave the buttons and menus alone. The visible result must stay the same for any filter or index, including the first refresh after the window opens again. Restoring buttons or menus altered elsewhere between refreshes is not required.

UpdateMenuFilter walks all of sortBtn and, for each entry, calls NGUItools.SpriteChangeToColor and assigns collider.enabled, whichever branch it takes. Nothing asks whether the button is already in that state. switchMenu has the same shape: it assigns localPosition on every entry of rootMenu, even for menus already parked at 3000 and staying there. PopHeroSortManager calls both on the menu, passing its currentIndex and its MenuFilter, so this probably runs again whenever the player changes tab or sort choice.

The membership test is not the expensive part, since the filter lists are bound to be short. The cost is in the writes. SpriteChangeToColor takes a GameObject rather than a sprite, so it probably has to look up the sprites beneath it, and a changed colour or transform probably makes NGUI rebuild geometry. Reading .collider and toggling it goes to the engine as well. So the aim is to skip the writes, and I leave the Contains call as it is.

The tempting shortcut is to remember the last list and return early when the same one arrives. That is wrong here: the manager passes its own MenuFilter, and if it edits that list in place, the reference is equal while the contents are not. I therefore remember the outcome per button, in a bool array called sortBtnDisabled, and compare each button's wanted state with its recorded one. This also handles a list that changes by one entry, where only that button needs work.

With four buttons, take filters [0, 2] followed by [0, 3]. At present each call does four recolours and four collider writes. With the record, the first call still does all four, because nothing is known yet. The second finds 0 still disabled and 1 still enabled and skips both, turns 2 white and clickable, and turns 3 grey and unclickable. The end state is identical, with two buttons touched instead of four. Sending [0, 3] again touches none.

The first pass matters because the scene may start the buttons in any colour, and a fresh bool array of false values would wrongly claim that all are enabled. So the comparison only applies when a record exists and its length matches sortBtn; otherwise every button is written. I store the new array only after the loop finishes, so a pass interrupted by an exception on, say, a button lacking a collider does not leave a record claiming that later buttons were painted.

The record can also go stale if something else changes the buttons. NGUI's own button scripts probably reset colours when a window is hidden and shown again, so I drop the record in onCloseComplete, and the first refresh of the next opening repaints everything. Within one opening, a colour or collider changed by other code is no longer overwritten by an unchanged filter. I still have to check that nothing relies on that. A replacement sortBtn array of the same length, swapped in at runtime, would likewise go unnoticed until the window closes.

For switchMenu I keep the last index in shownMenu and a menusPlaced flag, since every int is a legal argument and no value can safely mean "never placed". A menu is skipped when being the chosen one is equally true or equally false for the old and new index. With three menus, going from 0 to 1 moves two of them instead of three, and the -1 sent on closing then moves only menu 1. Going from -1 to 99 moves none, as neither matches a menu, and all remain hidden as they are now. The positions themselves do not change.

A test should drive both methods through a sequence and compare the final colours, collider flags and positions with what a full pass gives. It should mutate one list in place between calls, start from buttons that are grey in the scene with an empty filter, and switch between two out-of-range indices. It should also recolour a button by hand, close the window, and check that the next refresh paints it again.

@@ -16,6 +16,11 @@
     public UIPanel root;
     public GameObject[] sortBtn;
     public GameObject[] rootMenu;
+    // State applied by the last UpdateMenuFilter, one entry per sort button; null when unknown.
+    private bool[] sortBtnDisabled;
+    // Index given to the last switchMenu; it means nothing until menusPlaced is true.
+    private int shownMenu;
+    private bool menusPlaced;
 
     public override void open()
     {
@@ -32,6 +37,8 @@
     {
         ui.UIPopManager.getInstence().popWindows(root);
         switchMenu(-1);
+        // Button colours may be reset while the window is hidden, so the next opening repaints them all.
+        sortBtnDisabled = null;
         base.onCloseComplete();
     }
 
@@ -80,19 +87,21 @@
     /// </summary>
     public void UpdateMenuFilter(List<int> filters)
     {
+        var known = sortBtnDisabled != null && sortBtnDisabled.Length == sortBtn.Length;
+        var applied = known ? sortBtnDisabled : new bool[sortBtn.Length];
         for (var i = 0; i < sortBtn.Length; i++)
         {
-            if (filters.Contains(i))
+            // The caller may change its list in place, so compare button by button, not list by list.
+            var disable = filters.Contains(i);
+            if (known && applied[i] == disable)
             {
-                NGUItools.SpriteChangeToColor(sortBtn[i], Color.grey);
-                sortBtn[i].collider.enabled = false;
+                continue;
             }
-            else
-            {
-                NGUItools.SpriteChangeToColor(sortBtn[i], Color.white);
-                sortBtn[i].collider.enabled = true;
-            }
+            NGUItools.SpriteChangeToColor(sortBtn[i], disable ? Color.grey : Color.white);
+            sortBtn[i].collider.enabled = !disable;
+            applied[i] = disable;
         }
+        sortBtnDisabled = applied;
     }
 
     /// <summary>
@@ -103,6 +112,11 @@
     {
         for (var i = 0; i < rootMenu.Length; i++)
         {
+            // Once all menus are placed, only the one leaving and the one arriving have to move.
+            if (menusPlaced && (i == index) == (i == shownMenu))
+            {
+                continue;
+            }
             if (i == index)
             {
                 rootMenu[i].transform.localPosition = Vector3.zero;
@@ -112,5 +126,7 @@
                 rootMenu[i].transform.localPosition = new Vector3(0, 3000, 0);
             }
         }
+        shownMenu = index;
+        menusPlaced = true;
     }
 }
